Virtual tables for collections name their value columns purely after the element type. A dictionary whose key and value share a type, such as Dictionary<string, string> or Dictionary<int, int>, therefore gets two columns with the same name and the same property name. Its table definition cannot describe a real table. A list whose element type happens to be called like one of the fixed columns clashes in the same way. Such members should get a usable virtual table. Every mapping that works today must keep exactly the column and property names it has now.

LoadTableDef builds a table definition for a collection or dictionary member hanging off a parent table. It always starts with two fixed columns, "Id" and a back-reference named "{Parent}_Id". It then adds one value column for lists, arrays and other collections, or a key column and a value column for Dictionary`2. Each added column takes its name from GetSuitableName(type.Name) and its property name from type.ToString(), and each one is registered in _TypeColumnPropertiesCache under a TypeColumnIndex built from the type and the column.

Nothing checks whether that derived name is already taken. For Dictionary<string, string> on a parent "Order", the columns come out as Id, Order_Id, String (property System.String) and String again (property System.String). That is two identical column names in one table, which no database accepts. TypeColumnIndex probably compares columns by name, so the second _TypeColumnPropertiesCache.Add for the value column probably throws before the table definition is even returned. Even if it does not throw, anything that resolves the value column by property name cannot tell it apart from the key. The same problem hits any dictionary whose key and value types share a short name, even when they come from different namespaces. In that case only the column names clash and the property names differ.

Lists have a rarer form of the same gap. An element type whose short name is "Id", or one that matches the back-reference name, produces a value column with the same name as one of the two fixed columns.

I want these shapes to work without touching any mapping that already works. Existing virtual tables may already exist in databases, and their column names are effectively a stored format. So the rule is that the plain type-derived name stays the first choice. Only when that name is already present in cols does the column fall back to a role-prefixed name. That name is "Key_" or "Value_" plus the short type name, passed through GetSuitableName so it is cleaned the same way as every other name. Column names are compared case-insensitively, because most databases treat identifiers that way and "id" next to "Id" would clash just as badly.

Property names need the same treatment, but separately. Two different types in different namespaces can share a column name and still have distinct full names, so I handle column name and property name each on its own terms. A property name that clashes with one already in cols gets the same role prefix, giving "Value_System.String" for the value side of Dictionary<string, string>. Property names are compared ordinally, since they are not database identifiers.

I considered renaming both dictionary columns symmetrically whenever they clash, so the table would get Key_String and Value_String. That reads a little nicer. But it means the key column's name depends on the value type, and I would rather keep the rule simple: whichever column arrives second yields. The key is added before the value, so the key keeps the plain name. The value is checked against cols after cols.Add(keyCol), so it sees the key column and yields. I also considered a numeric suffix such as String2. The role prefix says what the column holds, which is more useful to anyone reading the schema.

The logic goes into two small private helpers next to LoadTableDef. GetDistinctColumnName takes cols, the short type name and the role. GetDistinctPropertyName takes cols, the type and the role. Both use List<ColumnDef>.Exists, and they are shared by the list branch, the key column and the value column. A single helper returning both names would need out parameters, and the file already leans heavily on those through GetDefaultDatatypeFromProperty. Two one-purpose helpers keep the call sites readable.

The dictionary's unique key currently lists keyType.ToString(). Its comment says it names the key column by the full key type name, which matches what keyCol.PropertyName holds today. If the key's property name is ever prefixed, that list has to follow it, otherwise the unique key would name a column that does not exist. I will make it use keyCol.PropertyName directly. For every dictionary that works today the value is identical. The surrounding comments that say the value column is named after the element type, and that the stored property name is the full type name, become only mostly true, so I will reword them to mention the fallback.

Here are some examples. Dictionary<int, string> on "Order" gives Id, Order_Id, Int32 (System.Int32) and String (System.String), with unique key on System.Int32, both today and afterwards. Dictionary<string, string> today gives two columns named String with property System.String, and probably fails on the cache insert. Afterwards it gives String (System.String) and Value_String (Value_System.String), with the unique key still on System.String. A List<Foo.Id> today gives a third column named Id alongside the primary key. Afterwards the column becomes Value_Id, while its property stays Foo.Id because that full name does not clash with "Id".

Some edge cases remain. A prefixed name could in principle still clash, for example a list of a type literally named "Value_Id". I do not chase that further, because it would need a second deliberately colliding type. GetSuitableName probably also shortens or sanitises names, and I apply it to the prefixed form so it stays within whatever limits it enforces. That could in theory bring back a clash if it truncates hard, but the two-step approach is already far better than today. I also still need to confirm that the code reading virtual objects resolves the value column by position or through the cached VirtualPropertyInfo rather than by rebuilding valueType.ToString(). If it rebuilds the name, the prefixed property name would need to flow through there too. Since those clashing cases are broken today, nothing that works now depends on the answer.

A test should pin down the unchanged names for Dictionary<int, string> and List<string>, including the unique key column list. It should check that Dictionary<string, string> yields four distinct column names and four distinct property names, with the key keeping String and System.String. It should check that the unique key still references the key column's property name. Finally, it should check that a list of a type whose short name is Id no longer duplicates the primary key column name.

@@ -44,6 +44,40 @@
             // The column type is worked out from the owning table's definition rather than from a
             // reflected property, since a virtual table has no backing class.
             return new VirtualPropertyInfo(column, column.PropertyName, VirtualDatabaseObject.GetColumnType(this, refTable, column));
+        }
+
+        /// <summary>
+        /// Picks a column name for a virtual table column that does not clash with the columns already defined
+        /// </summary>
+        /// <param name="cols">Columns already defined for the virtual table</param>
+        /// <param name="typeName">Short name of the type stored in the column</param>
+        /// <param name="role">Role of the column, used as a prefix when the plain type name is already taken</param>
+        /// <returns>Column name not yet used in cols</returns>
+        private string GetDistinctColumnName(List<ColumnDef> cols, string typeName, string role)
+        {
+            string name = GetSuitableName(typeName);
+            if (cols.Exists(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = GetSuitableName(string.Format("{0}_{1}", role, typeName));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Picks a property name for a virtual table column that does not clash with the columns already defined
+        /// </summary>
+        /// <param name="cols">Columns already defined for the virtual table</param>
+        /// <param name="memberType">Type stored in the column</param>
+        /// <param name="role">Role of the column, used as a prefix when the full type name is already taken</param>
+        /// <returns>Property name not yet used in cols</returns>
+        private static string GetDistinctPropertyName(List<ColumnDef> cols, Type memberType, string role)
+        {
+            string name = memberType.ToString();
+            if (cols.Exists(c => string.Equals(c.PropertyName, name, StringComparison.Ordinal)))
+            {
+                name = string.Format("{0}_{1}", role, name);
+            }
+            return name;
         }
 
         /// <summary>
@@ -110,12 +144,13 @@
                                                                 objOwner, objName, refIdColName)
                                                         };
             // Lists, arrays and other collections get one value column; dictionaries get a key and
-            // a value column; any other type throws.
+            // a value column; any other type throws. Added columns never reuse a name already in cols.
             Type propType = type.DataType;
             if (ReflectionHelper.IsCollectionType(propType) || propType.IsArray)
             {
                 // A value type's column is named from the element type name, e.g. List<string>
-                // gives a column named after "String".
+                // gives a column named after "String"; only if that name is already taken by Id or
+                // the back-reference does it get a "Value_" prefix.
                 Type valueType = ReflectionHelper.GetCollectionGenericValueType(propType);
                 SchemaDataType dataType;
                 int size, precision;
@@ -123,9 +158,11 @@
                 object defaultVal;
                 GetDefaultDatatypeFromProperty(valueType, out dataType, out size, out precision, out isNullable, out defaultVal);
 
-                // The property name stored is the full type name, which is what the property cache
-                // and unique key below look the column up by.
-                ColumnDef newCol = new ColumnDef(GetSuitableName(valueType.Name), dataType, size, precision, isNullable, defaultVal, valueType.ToString(), null, false, false);
+                // The property name stored is the full type name (prefixed the same way only on a
+                // clash), which is what the property cache looks the column up by.
+                string valueColName = GetDistinctColumnName(cols, valueType.Name, "Value");
+                string valuePropName = GetDistinctPropertyName(cols, valueType, "Value");
+                ColumnDef newCol = new ColumnDef(valueColName, dataType, size, precision, isNullable, defaultVal, valuePropName, null, false, false);
 
                 // Add to the property cache using the VirtualPropertyInfo class
                 // this means the column is dynamically obtained via a DbTypeInfo
@@ -148,7 +185,11 @@
                     object defaultVal;
                     GetDefaultDatatypeFromProperty(keyType, out dataType, out size, out precision, out isNullable, out defaultVal);
 
-                    ColumnDef keyCol = new ColumnDef(GetSuitableName(keyType.Name), dataType, size, precision, isNullable, defaultVal, keyType.ToString(), null, false, false);
+                    // The key keeps its plain type-derived names unless Id or the back-reference
+                    // already uses them.
+                    string keyColName = GetDistinctColumnName(cols, keyType.Name, "Key");
+                    string keyPropName = GetDistinctPropertyName(cols, keyType, "Key");
+                    ColumnDef keyCol = new ColumnDef(keyColName, dataType, size, precision, isNullable, defaultVal, keyPropName, null, false, false);
 
                     // Add to the property cache using the VirtualPropertyInfo class
                     // this means the column is dynamically obtained via a DbTypeInfo
@@ -160,7 +201,12 @@
 
                     GetDefaultDatatypeFromProperty(valueType, out dataType, out size, out precision, out isNullable, out defaultVal);
 
-                    ColumnDef valCol = new ColumnDef(GetSuitableName(valueType.Name), dataType, size, precision, isNullable, defaultVal, valueType.ToString(), null, false, false);
+                    // The value is checked against the key column as well, so a dictionary whose key
+                    // and value share a type, e.g. Dictionary<string, string>, gets a "Value_"
+                    // prefix on the value column and its property name.
+                    string valColName = GetDistinctColumnName(cols, valueType.Name, "Value");
+                    string valPropName = GetDistinctPropertyName(cols, valueType, "Value");
+                    ColumnDef valCol = new ColumnDef(valColName, dataType, size, precision, isNullable, defaultVal, valPropName, null, false, false);
 
                     // Add to the property cache using the VirtualPropertyInfo class
                     // this means the column is dynamically obtained via a DbTypeInfo
@@ -170,9 +216,9 @@
 
                     cols.Add(valCol);
 
-                    // The unique key lists the key column by the full key type name, which makes
-                    // each key occur only once per parent.
-                    uniqueKeys.Add(new UniqueKey(objOwner, objName, objName + "_UK", false, false, new List<string> { keyType.ToString() }));
+                    // The unique key lists the key column by its property name, normally the full
+                    // key type name, which makes each key occur only once per parent.
+                    uniqueKeys.Add(new UniqueKey(objOwner, objName, objName + "_UK", false, false, new List<string> { keyCol.PropertyName }));
                 }
                 else
                 {
